When the periodic autosave fails during a level, nothing tells the player, who can keep playing while progress goes unsaved. The player should see during play that the last autosave failed, and the warning should go away once a later autosave succeeds.

The timed block in Update calls saves.Save() and drops its result, then sets _nextSave another 30 seconds ahead. The method reports success as a bool, so a failure is known at that moment and thrown away. The controller already has _message for save failure text, but its summary says it appears only under the pause buttons, and the play branch of Draw shows just the title and the controls hint before returning. Even if the text were stored, someone who never pauses would miss it.

I reuse _message rather than add a second field, because both would answer the same question: did the last reported save work? The autosave now sets it to null on success, or to saves.StatusMessage on failure, with a short default when that is null. The play branch draws it as a small label just above the controls hint. I considered opening the pause menu on failure, but interrupting movement every 30 seconds on a full disk would be worse than a line of text. The interval stays at 30 seconds either way, so a failing disk is not hit more often.

Take an autosave where Save returns false and StatusMessage is null. Today the play screen looks exactly as it did before. With the new lines it shows "Autosave failed · Trying again soon". If the next autosave returns true, _message becomes null and the label is drawn with an empty string, so nothing appears.

Sharing the field has two visible effects. A failure recorded from the pause menu now stays on screen after resuming, and a successful autosave clears it there too; both match the real state of the save. Saves made elsewhere do not touch the text, so a notice can outlast one of those until the next timed autosave. A test should pin down failure then success across two intervals, and the default text when StatusMessage is null.

@@ -160,7 +160,8 @@
         /// </summary>
         private bool _paused, _skills;
         /// <summary>
-        /// Last save failure text, shown under the pause buttons.
+        /// Last save failure text, shown under the pause buttons and above the controls hint in
+        /// play mode; null once an autosave succeeds.
         /// </summary>
         private string _message;
         /// <summary>
@@ -198,7 +199,12 @@
             else if (GameInput.Pressed("Proficiencies")) SetMenu(false, !_skills);
             if (Time.unscaledTime >= _nextSave)
             {
-                saves.Save();
+                // A failed autosave leaves its reason on screen until a later one succeeds, so the
+                // player does not go on unaware that progress is not being stored.
+                if (saves.Save())
+                    _message = null;
+                else
+                    _message = saves.StatusMessage ?? "Autosave failed · Trying again soon";
                 _nextSave = Time.unscaledTime + 30f;
             }
         }
@@ -253,11 +259,13 @@
         public void Draw(float width, float height)
         {
             VaultTheme theme = VaultUI.Theme;
-            // Play mode shows only the title and controls hint and returns before menu navigation
-            // begins.
+            // Play mode shows only the title, any save failure and the controls hint, and returns
+            // before menu navigation begins.
             if (!_paused && !_skills)
             {
                 GUI.Label(new Rect(28, 22, 500, 42), progress.Level.Title, theme.Heading);
+                // Sits directly above the controls hint and stays blank while saves succeed.
+                GUI.Label(new Rect(28, height - 82, width - 56, 30), _message ?? "", theme.Small);
                 GUI.Label(new Rect(28, height - 52, width - 56, 30),
                     "Move · WASD     Jump · Space     Proficiencies · Q     Pause · Esc", theme.Small);
                 return;
